GridLines can set all six gridlines at once through All, but nothing covers the two groups people usually style differently: the outer frame and the inner separators. A thick frame around thin inner lines takes four separate edge assignments, and the comment in All tells callers to do exactly that. The expression strings have no group assignment at all. Please add write-only properties Outer and Inner for the line definitions, and OuterExpr, InnerExpr and AllExpr for the expressions. Each should leave the lines outside its group alone, and All must behave as it does today.

The All setter takes one LineDef and writes it to _left, _top, _right, _bottom, _vert and _horz. That suits a table whose lines all look the same. It is of little help for the common layout in which the frame has one look and the separators between rows and columns have another. The comment inside the setter admits this, because it says that callers who want only the outer frame must assign Left, Top, Right and Bottom individually.

The six lines fall naturally into two groups. Four of them are edges, and the other two, Vert and Horz, are documented as inner gridlines. The struct already describes them in those terms, but it gives callers no way to address a group. The need is therefore for group assignment at the level between a single line and all of them.

The expression strings have a wider gap. The All setter writes only the six LineDef fields, so assigning it never changes BottomExpr, HorzExpr or their siblings. Someone who drives gridlines by expression has to make six assignments even for a uniform grid. If I added groups only for LineDef, that half of the struct would stay awkward, so I want OuterExpr, InnerExpr and AllExpr next to Outer and Inner.

Take a value g of type GridLines, with two line definitions called thin and thick. Today the framed layout needs g.All = thin and then four more assignments of thick, to Left, Top, Right and Bottom. If the author forgets Bottom, _bottom silently stays thin and the frame is uneven. With the new properties the same result is g.All = thin followed by g.Outer = thick. That leaves _left, _top, _right and _bottom holding thick, while _vert and _horz still hold thin.

The expression side works the same way. Suppose every expression should be the string "a", except that the four edges should be "b". At present this means one assignment for each of the six strings. Afterwards it is AllExpr = "a" and then OuterExpr = "b", which leaves _vertExpr and _horzExpr at "a" and the four edge strings at "b". Order matters here just as it does with All: assigning AllExpr last would overwrite the frame with "a".

I considered a method that takes a frame value and an inner value together. It would not match the way this struct is used, since every line is a property and All is a property with only a setter. A method would also force callers to supply both values when they want to change only one group. Separate properties let a caller change the frame and keep whatever separators are already set.

I also considered giving the group properties getters. A getter would have to invent an answer when the four edges differ, for example returning the left line or some default, and either choice could mislead a reader. All avoids that question by being write-only, and the new properties should follow it. Callers who need to read a line still have the individual property for it.

Once Outer and Inner exist, All is simply both of them, so its setter can assign Outer and then Inner. The fields are still written in the same order, from _left through _horz, and each receives the same value. This keeps the list of edge fields in one place, so All and Outer cannot drift apart. AllExpr gets the same shape on top of OuterExpr and InnerExpr.

Because GridLines is a struct, I want to be sure that delegating does not lose writes. Inside an instance member of a struct, this refers to the instance being modified and not to a copy, so assigning Outer within All changes the same fields that the direct assignments change now. The existing warning about a struct obtained through a property getter stays true and applies equally to the new setters, so I keep it in the comment.

Two sentences in that comment do need to change. One says that the six fields are assigned one by one, which would no longer describe the body. The other tells callers to assign the four edges individually, which would be outdated advice once Outer exists. The remark that All includes the inner lines, unlike Borders.All, still holds and is worth keeping. The remarks on the struct should also mention the group properties, since that is where a reader looks first.

For edge cases, the new setters add no validation and pass the value straight to the fields, as the single-line setters do. Assigning null to OuterExpr therefore clears the four edge strings and nothing else. If LineDef is a reference type, the lines in a group share one instance, which is already the case with All. The members are purely additive, so existing callers should compile unchanged. One thing still has to be checked: whether any code enumerates the properties of this struct by reflection. It would probably cope, because All is already a property without a getter.

A test should start from a GridLines value whose six lines are all different and assign Outer. It should then check that the four edges hold the new value while Vert and Horz keep their old ones. The mirror case covers Inner, and the same pair covers OuterExpr and InnerExpr. A further case should assign All and confirm that all six lines change while the expression strings do not, and another should confirm the reverse for AllExpr. Together these pin down the group boundaries and the separation between line definitions and expressions, which are the two things a later change could most easily break.

@@ -7,6 +7,9 @@
     /// <para>See also:<br />
     /// LineDef<br />
     /// RenderObject.Style</para>
+    /// <para>Use <see cref="Outer"/>, <see cref="Inner"/> and <see cref="All"/> to assign several
+    /// gridlines at once, and <see cref="OuterExpr"/>, <see cref="InnerExpr"/> and
+    /// <see cref="AllExpr"/> to do the same for their expressions.</para>
     /// </remarks>
     public struct GridLines : IGridLines
     {
@@ -38,6 +41,20 @@
         /// </summary>
         public LineDef Bottom { get { return _bottom; } set { _bottom = value; } }
 
+        /// <summary>
+        /// <para>Sets left, top, right and bottom gridlines to the same value. Inner gridlines are not changed.</para>
+        /// </summary>
+        public LineDef Outer
+        {
+            set
+            {
+                _left = value;
+                _top = value;
+                _right = value;
+                _bottom = value;
+            }
+        }
+
         // Field
         LineDef _vert;
         /// <summary>
@@ -51,6 +68,18 @@
         /// <para>Gets or sets horizontal inner gridlines.</para>
         /// </summary>
         public LineDef Horz { get { return _horz; } set { _horz = value; } }
+
+        /// <summary>
+        /// <para>Sets vertical and horizontal inner gridlines to the same value. Outer gridlines are not changed.</para>
+        /// </summary>
+        public LineDef Inner
+        {
+            set
+            {
+                _vert = value;
+                _horz = value;
+            }
+        }
 
         /// <summary>
         /// <para>Sets all borders to the same value.</para>
@@ -63,19 +92,14 @@
             // keep whatever they held.
             set
             {
-                // The six fields are assigned one by one from the same value. Because GridLines is
+                // Both groups of lines are assigned from the same value. Because GridLines is
                 // a struct, this mutates only the instance the setter is called on. If the struct
                 // was obtained through a property getter, the change lands on a copy and is lost
                 // unless that copy is assigned back.
-                _left = value;
-                _top = value;
-                _right = value;
-                _bottom = value;
+                Outer = value;
                 // The inner lines are included here, unlike Borders.All, which has no inner lines
-                // to set. Callers who want only the outer frame must assign Left, Top, Right and
-                // Bottom individually instead.
-                _vert = value;
-                _horz = value;
+                // to set. Callers who want only the outer frame should assign Outer instead.
+                Inner = value;
             }
         }
 
@@ -110,6 +134,20 @@
         /// </summary>
         public string BottomExpr { get { return _bottomExpr; } set { _bottomExpr = value; } }
 
+        /// <summary>
+        /// <para>Sets expressions of left, top, right and bottom gridlines to the same value.</para>
+        /// </summary>
+        public string OuterExpr
+        {
+            set
+            {
+                _leftExpr = value;
+                _topExpr = value;
+                _rightExpr = value;
+                _bottomExpr = value;
+            }
+        }
+
         // Field
         string _vertExpr;
         /// <summary>
@@ -123,6 +161,30 @@
         /// <para>Gets or sets expression of horizontal inner gridlines.</para>
         /// </summary>
         public string HorzExpr { get { return _horzExpr; } set { _horzExpr = value; } }
+
+        /// <summary>
+        /// <para>Sets expressions of vertical and horizontal inner gridlines to the same value.</para>
+        /// </summary>
+        public string InnerExpr
+        {
+            set
+            {
+                _vertExpr = value;
+                _horzExpr = value;
+            }
+        }
+
+        /// <summary>
+        /// <para>Sets expressions of all outer and inner gridlines to the same value.</para>
+        /// </summary>
+        public string AllExpr
+        {
+            set
+            {
+                OuterExpr = value;
+                InnerExpr = value;
+            }
+        }
 
         /// <summary>
         /// For internal use only.
